In an instant dogfight, no axis aircraft appears until every allied entry has finished spawning, pauses included. The longer the allied list, the longer the allies fly alone, and the opening of the battle is empty and lopsided. Both sides should begin entering together after the opening delay, each working through its own list independently of the other. Within a side, the order of entries, the spacing, the spawn spots and the team ID format should stay as they are. Bringing the sides in together must not make a single frame create two aircraft.

SlowStart is one coroutine that waits five seconds and then runs two loops in sequence. The first goes through alliesList and the second through axisList. Inside each loop every aircraft is followed by a one second wait and every entry by a further four seconds. Because the axis loop sits after the allied one in the same coroutine, all of those waits add up before the first axis aircraft exists. The delay is not a setting anyone chose. It falls out of the order of the two loops.

A concrete case shows the size of it. Take two allied entries of four aircraft and one axis entry of four. The allies come in at roughly 5, 6, 7 and 8 seconds, the entry pause ends at about 13, and the second group arrives at 13 to 16. After its last one second wait and the four second pause, the axis loop begins at about 21 seconds. With four allied entries of four, the first axis aircraft would wait until about 37 seconds. By then the first allied group has been circling with nobody to fight for half a minute.

The two loops are the same code with different inputs: the list, the team ID prefix, the spawn spots and the waypoint templates. That makes the natural shape a single coroutine, SpawnSide, which takes those four things, with SlowStart starting it once per side after the opening delay. In the example above the first axis aircraft then appears at about 5 seconds, one frame behind the first allied one. The whole spawning phase lasts about as long as the longer side instead of the sum of both, so roughly 16 seconds after the opening delay rather than 24.

I consider alternating entries inside the existing coroutine, allied then axis then allied again. It would bring the axis in sooner, but the first axis group would still wait for a complete allied entry, about eight seconds for a group of four, and the total time would not shrink. It also needs extra handling for lists of different lengths. Two independent coroutines need none of that, since each simply ends when its own list does.

Running the sides side by side does lose one property the sequential version has for free. Today there is always a wait between two aircraft, so no frame ever creates more than one. SpawnAIUnit loads the prefab synchronously through Resources and instantiates it on the spot, which is probably the most expensive moment of the opening. Two sides on the same one second rhythm would tend to pay that cost twice in the same frame, and I do not want to trade an empty sky for a heavier hitch.

So I keep a private lastSpawnFrame, which SpawnAIUnit sets to Time.frameCount, and a side that finds the current frame already used yields until the next one. A fixed offset between the sides, say half a second, looks simpler, but it only works while frames are short: one long loading frame can make both timers expire together. It would also hold back the axis for no reason when there are no allies at all. Comparing frame numbers gives the guarantee directly and costs nothing when there is no clash.

The check has to stand in two places. Before each aircraft it protects the instantiation itself. It also belongs at the start of each entry, ahead of the team ID and the waypoint ring, so that a side which has to step back does so before cloning its ring. That way a ring is still made in the same frame as the first aircraft that uses it, as happens now, and the ring work of the two sides is spread out along with the aircraft at the start.

Team IDs deserve a second look because they are built from Time.time. Within one side nothing changes: at least four seconds separate two entries, so the times differ. Across sides the entries can now fall at nearly the same moment, and the time alone would no longer be a safe distinction. The prefix settles that, since an allied ID starts with Allies_ and an axis one with Axis_. The comment on that line should say so, because the prefix now carries part of the uniqueness argument.

The edge cases stay mild. With an empty alliesList and one axis entry of two, the present code spawns at about 5 and 6 seconds, and the new code does the same, since no allied aircraft ever claims a frame. An entry with a count of zero still gets a ring and still takes its four second pause. A side cannot be held up for long either, because after every aircraft the other side waits a second before it wants a frame again.

There is one consequence of independence that is worth knowing. At present an exception while spawning an allied aircraft, for example a prefab that fails to load, ends the only coroutine and the axis never arrives. With separate coroutines the failing side stops and the other carries on. I set the frame number before the load, so a failed attempt still counts as having used its frame.

On compatibility, SlowStart has to keep its name and its parameterless form, because Start reaches it by a broadcast string. The public arrays keep their names so that scene references survive. The mission tests add this behaviour with a plain AddComponent call, which keeps working because the new field is private and has its own initial value. SpawnSide accepts an IEnumerable of InstantDogfightPanelController.AISpawn, the type SpawnAIUnit already takes. The two static lists are probably ordinary generic lists, which fit that without conversion.

A play mode test should fill both lists, let the opening delay pass and check that an aircraft of each side exists within a few frames, not after the allied list is done. It should also record Time.frameCount for each new aircraft and assert that no value repeats, and confirm that an axis-only battle still starts right after the delay. Finally, the description at the top has to change, since it states that all allied entries come before the axis ones.

@@ -1,9 +1,10 @@
 /*
  * Spawns the AI aircraft queued in InstantDogfightPanelController's static lists once the game
  * scene starts. Awake places the battle centre at the chosen altitude and scales waypoint speed
- * from it, and Start broadcasts "SlowStart". SlowStart then spawns all allied entries before the
- * axis ones. Each spawn entry gets its own team ID and its own cloned ring of waypoints, and its
- * units appear one second apart at a shared spawn spot.
+ * from it, and Start broadcasts "SlowStart". SlowStart then lets both sides enter at the same
+ * time, each through its own SpawnSide coroutine. Each spawn entry gets its own team ID and its
+ * own cloned ring of waypoints, and its units appear about one second apart at a shared spawn
+ * spot. The two sides never create an aircraft in the same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	public WayPoint_AI[] waypoints_side2;
 	public Transform tBattleCenter;
 	public float waypointSpeed = 100f;
+
+	// Frame in which the latest aircraft of either side was created. Loading and instantiating a
+	// prefab is slow, so a side that finds the current frame taken waits for the next one.
+	private int lastSpawnFrame = -1;
 	
 	void Awake ()
 	{
@@ -37,36 +42,40 @@
 	{
 		yield return new WaitForSeconds (5);
 
+		// Each side works through its own list at its own pace. The allied side is started first,
+		// so its opening aircraft comes one frame ahead of the axis one.
+		StartCoroutine (SpawnSide (InstantDogfightPanelController.alliesList, "Allies_", tSide1_Spawnspots, waypoints_side1));
+		StartCoroutine (SpawnSide (InstantDogfightPanelController.axisList, "Axis_", tSide2_Spawnspots, waypoints_side2));
+	}
+
+	// Spawns all entries of one side in list order. It runs alongside the coroutine of the other
+	// side and only steps back when both want to create something in the same frame.
+	IEnumerator SpawnSide (IEnumerable<InstantDogfightPanelController.AISpawn> entries, string teamPrefix, Transform[] spawnSpots, WayPoint_AI[] waypoints)
+	{
 		int spawnSpotIndex = 0;
-		foreach (var ai in InstantDogfightPanelController.alliesList) {
-			// At least four seconds pass between entries, so Time.time differs and each entry gets
-			// a distinct team ID.
-			string teamID = "Allies_" + Time.time.ToString ();
-			WayPoint_AI[] _waypoints = SpawnWaypoint (teamID, waypoints_side1);
+		foreach (var ai in entries) {
+			// Waiting before the ring is cloned keeps the ring and its first aircraft in one frame.
+			while (lastSpawnFrame == Time.frameCount) {
+				yield return null;
+			}
+
+			// At least four seconds pass between entries of a side, so Time.time differs and each
+			// entry gets a distinct team ID. Entries of the two sides can start at nearly the same
+			// time; the prefix keeps those apart.
+			string teamID = teamPrefix + Time.time.ToString ();
+			WayPoint_AI[] _waypoints = SpawnWaypoint (teamID, waypoints);
 			for (int i = 0; i < ai.count; i++) {
-				SpawnAIUnit (ai, tSide1_Spawnspots [spawnSpotIndex], teamID, InstantDogfightPanelController.ai_skill_level, _waypoints);
+				// The other side may already have created an aircraft in this frame.
+				while (lastSpawnFrame == Time.frameCount) {
+					yield return null;
+				}
+				SpawnAIUnit (ai, spawnSpots [spawnSpotIndex], teamID, InstantDogfightPanelController.ai_skill_level, _waypoints);
 				yield return new WaitForSeconds (1);
 			}
 			spawnSpotIndex++;
 			// Spawn spots are used in turn and wrap around; with four spots, the fifth entry
 			// reuses the first.
-			if (spawnSpotIndex >= tSide1_Spawnspots.Length) {
-				spawnSpotIndex = 0;
-			}
-			yield return new WaitForSeconds (4);
-		}
-		
-		
-		spawnSpotIndex = 0;
-		foreach (var ai in InstantDogfightPanelController.axisList) {
-			string teamID = "Axis_" + Time.time.ToString ();
-			WayPoint_AI[] _waypoints = SpawnWaypoint (teamID, waypoints_side2);
-			for (int i = 0; i < ai.count; i++) {
-				SpawnAIUnit (ai, tSide2_Spawnspots [spawnSpotIndex], teamID, InstantDogfightPanelController.ai_skill_level, _waypoints);
-				yield return new WaitForSeconds (1);
-			}
-			spawnSpotIndex++;
-			if (spawnSpotIndex >= tSide2_Spawnspots.Length) {
+			if (spawnSpotIndex >= spawnSpots.Length) {
 				spawnSpotIndex = 0;
 			}
 			yield return new WaitForSeconds (4);
@@ -104,6 +113,9 @@
 	
 	void SpawnAIUnit (InstantDogfightPanelController.AISpawn ai, Transform spawnSpot, string teamID, float skillFactor, WayPoint_AI[] waypoints)
 	{
+		// Claimed before the load, so that even a failed attempt counts as having used the frame.
+		lastSpawnFrame = Time.frameCount;
+
 		// The prefab path comes from AIUnitLib by the unit's enum name and is loaded through
 		// Resources.
 		GameObject unitPrefab = (GameObject)Instantiate (Resources.Load (AIUnitLib.GetPrefabPath (ai.aiUnit.ToString ())));
